A repository folder describes its parent twice, through ParentId and ParentFolder, and the two can contradict each other. A folder given only a ParentFolder still has a null ParentId and so passes for the root. A folder whose ParentId is changed keeps its old ParentFolder, and FullPath still reports the old location.

The two should always agree. ParentId should follow the loaded parent, including its current Id. Pointing ParentId at another folder, or at null, should leave ParentFolder null, with FullPath no longer using the old parent. Setting ParentFolder to null should keep the known ParentId.

ParentId and ParentFolder are two independent auto-properties that describe one fact. Nothing ties them together, so each keeps whatever was last assigned to it. The comments say that each is null for the root folder, which only makes sense if they move together. The type happily holds a folder that is the root by one property and a child by the other.

This matters because different parts of the program rely on different halves. The client report and folder service finds a parent by comparing each folder's Id with ParentId, while the folder type extensions climb through ParentFolder, and the database folder provider takes the parent id to store from ParentFolder.Id. A half-filled folder therefore has a parent for some of this code and none for the rest. FullPath belongs to the second group, since it recurses over ParentFolder and never looks at ParentId.

Take a folder Root, a child A whose Id is a, and a folder B created with only ParentFolder set to A. At present B.FullPath() gives "Root/A/B", yet B.ParentId is null, which by its own comment means that B is the root. With the two properties linked, B.ParentId is a and the path is the same "Root/A/B". If B.ParentId is then assigned c, the Id of some other folder, B today still has A as ParentFolder and still answers "Root/A/B". Afterwards ParentFolder is null, ParentId is c and the path is just "B", which is incomplete but no longer wrong.

The simplest remedy would be to copy value.Id into ParentId whenever ParentFolder is assigned. That is not quite enough, because Id is itself settable and starts out as a fresh Guid.NewGuid(). A parent can be attached first and receive its stored Id later, and a copied value would then be the discarded random one. So I want ParentId to read the Id from the loaded parent each time, and to use a stored id only when no parent is loaded. Another option is to have ParentId fall back to the parent's Id only when it is null, but then assigning a new ParentFolder over an old explicit id would leave the contradiction in place.

In the other direction, assigning ParentId has to decide what happens to a loaded parent. If its Id equals the new value, the object is still right and must stay, so that an initializer which sets both properties works in either order. If it differs, the loaded object is the wrong folder and this class has no means of fetching the right one, so the honest state is no loaded parent. Comparing a Guid with a null Guid? counts as different, so assigning null to ParentId also releases the parent and makes the folder a root by both properties.

Assigning null to ParentFolder is the delicate case. An id without a loaded object is a legitimate state: FullPath already notes that the path is only as complete as the loaded parent chain. Code that assigns ParentId and then a null ParentFolder, as a deserializer probably does for an unloaded parent, must not lose the id. I therefore treat null here as "not loaded" and keep the id. Because ParentId is read live while a parent is attached, the setter has to store that current value before letting go of the object; otherwise ParentId would fall back to an older stored id. Making a folder a root is then done through ParentId.

The names, types and accessors of both properties stay the same, so existing callers still compile. One consequence deserves care: code that changes only ParentId and then reads ParentFolder.Id now meets a null reference, where it used to get the previous parent's id without any warning. The database provider reads ParentFolder.Id in that way when it sets a parent id, so it still has to be checked that folders reaching it have their ParentFolder assigned. The same goes for a caller that sets a parent object, then an explicit ParentId, and only afterwards gives the parent its matching Id: the parent is released at the second step.

The comments need to move with the behaviour. ParentFolder can be null for a folder that is not the root, so its summary should say that the parent may simply not be loaded. The summary on Id should mention that child folders holding the instance report its value, and the remark inside FullPath should explain why a path can start at the folder itself once ParentId has been redirected.

Tests should pin down the transitions rather than the storage. Setting only ParentFolder yields its Id, and changing that parent's Id afterwards is reflected in ParentId. Assigning an equal ParentId keeps the same parent instance, while a different id or null releases it and shortens FullPath to the folder's own name. Replacing one parent with another changes ParentId, and clearing ParentFolder keeps the last id, including one that was only ever known through the parent object.

@@ -10,6 +10,12 @@
     [System.ComponentModel.Description("Folder")]
     public class RepositoryFolder : IRepositoryAttributes, IHasNameAndId
     {
+        // Id of the parent folder, only used while no parent folder is loaded.
+        private Guid? _parentId;
+
+        // Loaded parent folder. While set, its Id is the parent id of this folder.
+        private RepositoryFolder _parentFolder;
+
         /// <summary>
         /// Name of this repository folder.  Unique within the parent repository folder.
         /// </summary>
@@ -17,16 +23,44 @@
 
         /// <summary>
         /// Id of the parent folder, null if this is the root repository folder.
+        /// Always the id of <see cref="ParentFolder"/> while that is loaded.  Setting a different id
+        /// resets <see cref="ParentFolder"/> to null.
         /// </summary>
-        public Guid? ParentId { get; set; }
+        public Guid? ParentId
+        {
+            get { return _parentFolder != null ? _parentFolder.Id : _parentId; }
+            set
+            {
+                _parentId = value;
+                // A loaded parent with another id is no longer the parent of this folder.
+                if (_parentFolder != null && _parentFolder.Id != value)
+                {
+                    _parentFolder = null;
+                }
+            }
+        }
 
         /// <summary>
-        /// Parent folder, null if this is the root repository folder.
+        /// Parent folder, null if this is the root repository folder or if the parent is not loaded.
+        /// Setting null keeps <see cref="ParentId"/>; set <see cref="ParentId"/> to null to remove the parent.
         /// </summary>
-        public RepositoryFolder ParentFolder { get; set; }
+        public RepositoryFolder ParentFolder
+        {
+            get { return _parentFolder; }
+            set
+            {
+                if (value == null)
+                {
+                    // Remember the id of the parent that is being unloaded.
+                    _parentId = ParentId;
+                }
+                _parentFolder = value;
+            }
+        }
 
         /// <summary>
-        /// Id of this repository folder.
+        /// Id of this repository folder.  Folders that have this instance as their
+        /// <see cref="ParentFolder"/> report it as their <see cref="ParentId"/>.
         /// </summary>
         public Guid Id { get; set; } = Guid.NewGuid();
 
@@ -37,7 +71,8 @@
         public string FullPath()
         {
             // Recursive over ParentFolder, so the path is only as complete as the loaded parent
-            // chain.
+            // chain. After ParentId is set to a different id no parent is loaded, so the path starts
+            // at this folder instead of showing the previous parent.
             string parentPath = ParentFolder?.FullPath();
             // Blank segments are skipped, so a root named "Root" with child "A" gives "Root/A",
             // and a blank root name gives just "A".
